Closing the main window while a download is running does nothing to the download today: the form saves its settings and closes as if idle. The download gets no cancellation request, and its completion handler can run against a form that is gone. Closing the window during a download should instead cancel the download cleanly and close the window once it has stopped.

MainForm_FormClosing only copies the account, save folder and overwrite state into Settings and calls Save. It never looks at bgwDownload. If the user picks Exit (which calls this.Close()) or clicks the window's close box while a download is running, the form closes right away and nobody calls CancelAsync. The worker runs on a background thread. It is probably cut off when the main message loop ends, since this is the main form, possibly in the middle of a file. If its completion is still delivered, bgwDownload_RunWorkerCompleted writes to progressBar, lblStatus and the download pages of a form that is closing or disposed. The cancel path already exists and works: buttonCancel_Click calls CancelAsync, and the completion handler reports e.Cancelled. Closing should go through that same path.

The approach I prefer is to hold the close back instead of blocking on it. In FormClosing, if the user is closing and bgwDownload.IsBusy, I set a flag, call CancelAsync, set e.Cancel, and return before anything is saved. The completion handler then re-enables the controls as it does now. If the flag is set, it clears it and calls this.Close() again. By then IsBusy is already false, so FormClosing saves settings and the window really closes. I rejected waiting in a loop inside FormClosing, because that would freeze the UI thread that the completion and progress events need. I also rejected asking a yes/no question, because that needs new message texts that AppMessages does not have.

Only CloseReason.UserClosing is held back. A Windows shutdown or task manager close should not be vetoed by the form, so those reasons keep today's behaviour. I also turn buttonCancel off when the close is deferred, because cancellation has already been requested and a second click adds nothing. A second close click while waiting just sets the flag and calls CancelAsync again, which is harmless. If the download does not poll CancellationPending promptly, the window closes once it finishes. If it ends with an error, the existing error dialog still appears before the close, which seems correct. CancelAsync is already used by the cancel button, so the worker must support cancellation.

Example: the user starts a download of 5 files and picks Exit after 2 have finished. Today, settings are saved and the form closes at once, with the worker still running. With the change, the form stays open, lblStatus ends as AppMessages.DownloadCanceled when the worker reports cancellation, and then the form closes and saves its settings. If no download is running, IsBusy is false and closing behaves exactly as before.

A test should check three things. First, closing during a busy worker sets e.Cancel and does not save settings. Second, completion with the flag set closes the form. Third, a non-user close reason goes straight through to saving settings.

@@ -42,6 +42,11 @@
         private string saveDirectory;
 
         /// <summary>
+        /// ダウンロード終了後に画面を閉じるかどうか
+        /// </summary>
+        private bool closeAfterDownload;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MainForm()
@@ -305,6 +310,13 @@
                 this.downloadPageSbb.fileSelAllClear();
             }
             this.SetDownloadControlsEnabled(true);
+            // A close requested during the download was put off until the worker stopped. The
+            // worker is no longer busy here, so this close goes through and saves the settings.
+            if (this.closeAfterDownload)
+            {
+                this.closeAfterDownload = false;
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -312,6 +324,17 @@
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A user close during a download cancels it and keeps the window open; the completion
+            // handler closes it once the worker has stopped. Other close reasons, such as a
+            // system shutdown, are not held back.
+            if (e.CloseReason == CloseReason.UserClosing && this.bgwDownload.IsBusy)
+            {
+                this.closeAfterDownload = true;
+                this.bgwDownload.CancelAsync();
+                this.buttonCancel.Enabled = false;
+                e.Cancel = true;
+                return;
+            }
             Settings.Default.SaveAccount = this.checkBoxSaveAccount.Checked;
             // With saving off, the ID and password are stored as empty strings, which clears
             // earlier saved values. The folder and overwrite state are saved either way.
